Loading saved data goes wrong when a save file is shorter than expected, for example after a write that was cut off. Nothing fails. Customize values missing from the file take on the last value that was read, the high score can come out as a fragment of the real one, and missing ranking entries become zero scores with unreadable names. Values the file does not fully contain should keep what they held before loading, and a ranking entry should be taken only when both its score and its name are there. Complete files must load exactly as today.

ALLLoad already promises sensible behaviour for a bad file: an exception while reading is caught, the file is closed, fields read so far keep their new values and the rest keep what they held. The trouble is that the commonest kind of bad file never raises an exception. FileStream.Read reports the end of a file by returning a smaller count, possibly zero, and every read in ALLLoad ignores that count. The code then converts whatever is in the buffer as if it had just been filled.

The customize section suffers most, because one four-byte buffer, data2, serves all ten ints. Take a file cut after ten bytes, holding the two bomb bytes, an IntCustomizeHPUpMax of 5 and an IntCustomizeHPUp of 3. Every later read returns zero and leaves data2 alone, so the 3-way, homing, laser and cluster values, Max and current alike, all become 3. The player gets upgrades nobody bought. The one-byte buffer has the same flaw: a file holding only a bomb Max of 2 also gives a current bomb value of 2. Since the game calls CustomizeSave as well, such values can probably end up written back as if they were genuine.

The other two files use fresh buffers, so they fail differently. If the game file stops after three bytes and the stored high score was 70000, only its two low bytes arrive, and on a little-endian platform LngHiScore becomes 4464. In the score file, a cut after two complete records leaves the other three with a score of 0 and a name of five NUL characters. Those replace whatever the table held, although nothing in the file asked for that.

The catch blocks already give the right outcome, so what I need is for a short file to reach them. I will add a small private helper, ReadFull, that fills the whole buffer or throws EndOfStreamException, and have ALLLoad use it for every read. It loops, because Read may legally return fewer bytes than requested before the end of the file, and treating that as truncation would reject a good file. The exception type lives in System.IO, which the file already uses for FileStream and File.

Comparing each file's length with its expected size up front is the obvious alternative. It would put the layout sizes in a second place that has to track the read sequence, and it would throw away the intact front part of a damaged file, whereas the documented behaviour keeps what was read before the failure. Checking the count after each call would work too, but it means repeating the same test at every read. The helper keeps the sequence readable and leaves the stored layout alone.

The score records need one further adjustment. Today the score is assigned before the name is read, so with a throwing read a cut between the two would pair a new score with an old name. I will read both buffers first and assign afterwards, so a record is taken whole or left as it was. The bomb, HP and weapon pairs do not need this: a Max that was read stays valid even if its current value is missing, and that matches the existing rule of keeping fields read before the failure.

For complete files nothing changes: the same bytes are read in the same order and converted the same way, and extra bytes at the end are still ignored. One cost is that a high score cut short in the game file is no longer used even when the missing high bytes happened to be zero. I accept that, since the code cannot tell that case from a real fragment. The ALLLoad summary should also say that a file ending early counts as a read failure.

A test should pin down the ten-byte customize file: HP values 5 and 3 loaded, every weapon value unchanged. It should also cover a three-byte game file that leaves LngHiScore as it was, a score file cut between a score and its name that leaves that whole entry alone, and full-length files that still round-trip. An empty file is worth including, since it should now change none of the held values.

@@ -180,8 +180,24 @@
 			}
 		}
 		/// <summary>
-		/// Each file is read only if it exists. An exception while reading is caught and the file
-		/// closed; fields read before it keep their new values and the rest keep what they held.
+		/// Fills the whole buffer from the file, or throws EndOfStreamException when the file ends
+		/// first, so that a short file never leaves old bytes behind to be taken as data.
+		/// </summary>
+		static private void ReadFull(FileStream fs, byte[] data)
+		{
+			int intRead = 0;
+			while(intRead < data.Length){
+				int intCount = fs.Read(data, intRead, data.Length - intRead);
+				if(intCount <= 0){
+					throw new EndOfStreamException();
+				}
+				intRead += intCount;
+			}
+		}
+		/// <summary>
+		/// Each file is read only if it exists. An exception while reading, which includes a file
+		/// that ends too early, is caught and the file closed; fields read before it keep their new
+		/// values and the rest keep what they held. A score and its name are taken only together.
 		/// Customize values and scores are pushed on even when files are missing, so a first run
 		/// hands over the field defaults.
 		/// </summary>
@@ -192,11 +208,11 @@
 					if(fs != null){
 						try{
 							byte[] data0 = new byte[1];
-							fs.Read(data0, 0, 1);
+							ReadFull(fs, data0);
 							BytMedal00 = data0[0];
 
 							byte[] data = new byte[8];
-							fs.Read(data, 0, 8);
+							ReadFull(fs, data);
 							LngHiScore = BitConverter.ToInt64(data, 0);
 
 							fs.Close();
@@ -216,35 +232,35 @@
 					if(fs != null){
 						try{
 							byte[] data = new byte[1];
-							fs.Read(data, 0, 1);
+							ReadFull(fs, data);
 							BytCustomizeBombCountUpMax = data[0];
-							fs.Read(data, 0, 1);
+							ReadFull(fs, data);
 							BytCustomizeBombCountUp = data[0];
 
 							byte[] data2 = new byte[4];
-							fs.Read(data2, 0, 4);
+							ReadFull(fs, data2);
 							IntCustomizeHPUpMax = BitConverter.ToInt32(data2, 0);
-							fs.Read(data2, 0, 4);
+							ReadFull(fs, data2);
 							IntCustomizeHPUp = BitConverter.ToInt32(data2, 0);
 
-							fs.Read(data2, 0, 4);
+							ReadFull(fs, data2);
 							IntCustomize3Way00CountUpMax = BitConverter.ToInt32(data2, 0);
-							fs.Read(data2, 0, 4);
+							ReadFull(fs, data2);
 							IntCustomize3Way00CountUp = BitConverter.ToInt32(data2, 0);
 
-							fs.Read(data2, 0, 4);
+							ReadFull(fs, data2);
 							IntCustomizeHoming00CountUpMax = BitConverter.ToInt32(data2, 0);
-							fs.Read(data2, 0, 4);
+							ReadFull(fs, data2);
 							IntCustomizeHoming00CountUp = BitConverter.ToInt32(data2, 0);
 
-							fs.Read(data2, 0, 4);
+							ReadFull(fs, data2);
 							IntCustomizeLaser00CountUpMax = BitConverter.ToInt32(data2, 0);
-							fs.Read(data2, 0, 4);
+							ReadFull(fs, data2);
 							IntCustomizeLaser00CountUp = BitConverter.ToInt32(data2, 0);
 
-							fs.Read(data2, 0, 4);
+							ReadFull(fs, data2);
 							IntCustomizeCluster00CountUpMax = BitConverter.ToInt32(data2, 0);
-							fs.Read(data2, 0, 4);
+							ReadFull(fs, data2);
 							IntCustomizeCluster00CountUp = BitConverter.ToInt32(data2, 0);
 
 							fs.Close();
@@ -277,9 +293,9 @@
 								byte[]data3 = new byte[8];
 								byte[] data4 = new byte[5];
 								char[] chrCutouName = new char[5];
-								fs.Read(data3, 0, 8);
+								ReadFull(fs, data3);
+								ReadFull(fs, data4);
 								LngScores[intScorec] = BitConverter.ToInt64(data3 , 0);
-								fs.Read(data4, 0, 5);
 								chrCutouName[0] = (char)data4[0];
 								chrCutouName[1] = (char)data4[1];
 								chrCutouName[2] = (char)data4[2];
